The code that closes off the two ends of an outline against the snap area exists twice, once for the start of the border and once for the end. Probe length, centre-outline handling, clipping and size limits are all spelled out in both places, so tuning one end can silently leave the other behaving differently. Please make both ends follow a single set of rules, so that a later adjustment applies to both. The documentation should state the size limits where they are enforced. This is a cleanup only: every outline must come out exactly as it does today.

GetEndPartJoinArea takes the last part, its adjoining end line and its original end point, and everything after that is a general recipe. For a center outline it reflects the point, then it builds a strip 1000 long in the direction of the line, subtracts SnapArea to see whether anything sticks out, intersects with SnapArea, picks the piece containing pt1 and applies two size checks. Nothing in that recipe mentions the end of the border. It depends only on line, pt1, the outline settings and the snap area.

GetStartPartJoinArea opens the same way, with the first part, its beginning line and its original start point, and goes straight into the same center test. Its documentation describes the same parallelogram, the same choice of piece and the same limits of 1.5·|OutlineValue| and 30000. So the cause is plain: two methods that differ in which line and point they read each carry a full copy of what happens next. If someone changes the factor 1.5 at one end only, a border can gain a join at one side and lose it at the other.

I want the two methods to keep just the part that really differs and hand line and pt1 to one private method, GetPartJoinArea. The existing start body becomes the body of that method, and the copy at the end goes away. The alternative is a single method with a flag saying which end is meant, but that puts a branch in front of code that has no interest in the answer. Passing the two values is simpler, and the named start and end methods still say at the call site which end is being probed.

I also consider sharing only the clipping and size checks while each method builds its own strip. That leaves the 1000 probe length and the center reflection duplicated, and those are as easy to change on one side as the limits are. The cut belongs right after pt1 is read, because from there on the end version needs nothing else from the part.

A center outline shows the whole path. Say OutlineValue is 10, the original end point is (0,0), and the end line runs from (-20,5) to (0,5). Today v1 is (0,5), pt1 becomes (0,-5), v is (1,0), and the strip goes from (0,-5) out to (1000,-5), across to (1000,5) and back to (0,5). If the snap area covers this strip only up to x = 8, the overlap is 8 by 10, within the limit of 15, and is returned. If it reaches x = 40, the overlap is 40 wide and the result is null. With the shared method the end passes that same line and (0,0), so both cases give the same answers.

Two edges need to survive. When the strip lies wholly inside the snap area, the subtraction leaves zero area and null is returned before any clipping. The 30000 check also matters separately from the bounds check: with OutlineValue 200 the bounds limit is 300, so a 200 by 160 overlap passes it, yet its area of 32000 still turns the result into null. Both checks stay, in their present order. Reassigning pt1 inside the shared method only changes its own parameter, so the callers' value is not at risk.

The start documentation needs a matching correction, since the method it sits on no longer enforces the limits itself. The exact numbers move to the comment on GetPartJoinArea, and the start comment points there. Public members are not involved: callers set JoinCornersWithArea and the snap area, call GetOutline, and get the same shape.

A test should pin the symmetry as well as the values. I would outline a straight line whose two ends stop the same short distance from the snap area's edge and check that both are filled, then widen the gap past 1.5 times the value and check that neither is. Running this for Left, Right and Center covers the reflected point too.

@@ -472,8 +472,7 @@
         /// line.P2+1000·v, line.P2, where v is the unit direction of the adjoining line. If that
         /// strip lies fully inside the snap area, nothing is returned. Otherwise the piece of its
         /// overlap with the snap area that contains pt1 is returned, or the whole overlap if no
-        /// piece does. Results wider or taller than 1.5·|OutlineValue|, or with area above 30000,
-        /// are rejected.
+        /// piece does. GetPartJoinArea does this work and rejects results that are too large.
         /// </summary>
         private Area GetStartPartJoinArea(OutlineBorder border)
         {
@@ -482,6 +481,16 @@
 
             Point2D pt1 = part.GetStartPointOriginal();
 
+            return GetPartJoinArea(line, pt1);
+        }
+
+        /// <summary>
+        /// Runs the probe for either end of the border, from the adjoining line and the original
+        /// point there. Results wider or taller than 1.5·|OutlineValue|, or with area above 30000,
+        /// are rejected.
+        /// </summary>
+        private Area GetPartJoinArea(StreightLine2D line, Point2D pt1)
+        {
             if (this.OutlineDirection == OutlineDirection.Center)
             {
                 Vector2D v1 = line.P2 - pt1;
@@ -544,52 +553,7 @@
 
             Point2D pt1 = part.GetEndPointOriginal();
 
-            if (this.OutlineDirection == OutlineDirection.Center)
-            {
-                Vector2D v1 = line.P2 - pt1;
-                pt1 = pt1 - v1;
-            }
-
-            Vector2D v = line.P2 - line.P1;
-            v.Normalize();
-
-            Vector2D v2 = line.P2 - pt1;
-            Point2D pt2 = pt1 + v * 1000;
-            Point2D pt3 = pt2 + v2;
-
-            GeneralPath gp = new GeneralPath();
-            gp.MoveTo(pt1);
-            gp.LineTo(pt2);
-            gp.LineTo(pt3);
-            gp.LineTo(line.P2);
-            gp.ClosePath();
-
-            var a = new Area(gp);
-            a.Subtract(SnapArea);
-
-            if (a.CalculateArea() == 0)
-                return null;
-
-            var shape = new Area(gp);
-            shape.Intersect(SnapArea);
-
-
-            foreach(var part2 in AreaSplitter.Process(shape))
-            {
-                if(part2.ApproximateContains(pt1))
-                {
-                    shape = part2;
-                    break;
-                }
-            }
-
-            var r = shape.GetBounds();
-            double xfd = Math.Abs(OutlineValue) * 1.5;
-            if (r.Width > xfd || r.Height > xfd)
-                return null;
-            if (shape.CalculateArea() > 30000)
-                shape = null;
-            return  shape;
+            return GetPartJoinArea(line, pt1);
         }
     }
 }
